Every action button in the report action component acts on a single click. Submit, unsubmit and close all change a report's state, and close is probably final for the editor. There is no chance to back out of a misclick. The button also stays enabled while the parent is still handling the request, so a quick second click can send the same action twice. Each of the three actions should ask the user to confirm first. While the confirmation is open or the action is running, its button should be unavailable. Nothing should change for users who only see the disabled status button.

Right now the component builds its markup by hand. It picks one of four buttons: Submit for an editor on a valid in-progress report, the "(UnSubmit)" button for an editor on a submitted report, Close for a reviewer on an in-review or submitted report, and a disabled status button for everything else. Each active button wires its OnClick straight to one of the parent's parameterless callbacks through `EventCallback.Factory.Create<MouseEventArgs>(this, OnReportSubmitClicked)` and the matching calls for unsubmit and close. That overload re-wraps the parent's delegate, so the click goes directly to the parent. This component never sees it.

That has two consequences. First, nothing stands between the click and the state change. A reviewer who means to open the report and lands on Close closes it. Second, this component has no idea an action is in progress. The button keeps rendering as enabled until the parent finishes its work and hands down a new `State`. If the parent's handler does anything asynchronous, which it very likely does since it probably talks to a server, a second click during that window runs the same callback again.

I want one small piece of flow that every action button shares. The click first sets a busy flag. Then it shows a confirmation and waits for the answer. It calls the parent's callback only on a clear yes, and it always clears the flag at the end. The buttons read the flag and render disabled while it is set. I'll put this in a private method, `RunActionAsync`, which takes the parent's `EventCallback` and the localizer key for the confirmation text. Each branch passes its own pair: `OnReportSubmitClicked` with "ConfirmSubmit", `OnReportUnSubmitClicked` with "ConfirmUnSubmit", and `OnReportCloseClicked` with "ConfirmClose".

For the dialog I'll use the `IDialogService` that is already injected, through MudBlazor's `ShowMessageBox`. It takes a title, a message, a yes text and a cancel text. It returns true for yes and null when the user cancels or dismisses the box. The file imports a `Dialogs` namespace, and there is probably a custom confirmation dialog in there. I don't want to depend on a component whose parameters I would have to guess, and the message box gives exactly the yes/cancel answer I need. I check for `confirmed == true` and nothing looser, so a dismissed dialog counts as a no.

The busy flag has to be set before the first await, not after the user confirms. The component is now the receiver of the click callback, because the lambda is created with `this` and no longer re-wraps the parent's delegate. That means `ComponentBase`'s event handling re-renders this component as soon as the handler yields at the dialog, and again when the handler's task completes. With the flag already true at that first re-render, the button shows as disabled while the dialog is open. That also closes the small gap where two fast clicks could open two dialogs. The early `if (_isBusy) return;` is a second guard in case a click event slips through before the disabled state is rendered.

The flag is cleared in a `finally`. If the parent's callback throws, the button comes back instead of staying stuck disabled, and the exception still propagates as it does today. Calling `callback.InvokeAsync()` on the parent's `EventCallback` still goes through the parent as its receiver, so the parent re-renders after its own work just as it did before. When that re-render changes `State.Status`, the component simply lands in a different branch.

An alternative would be a busy flag without a dialog, or a dialog without a flag. The flag alone still lets one stray click close a report. The dialog alone still leaves the button live during the parent's work. The task asks for both, and they share the same entry point, so one method keeps all three branches consistent. I'm not adding a confirmation for the disabled status button, because it has no OnClick and cannot be clicked.

Each active branch gets a new `Disabled` attribute bound to `_isBusy`. That shifts every later sequence number. The branches currently use 0-5, 6-14, 15-20 and 21-26, and they become 0-6, 7-16, 17-23 and 24-29. I'll keep each branch in its own range so the comment on `BuildRenderTree` stays true, and I'll update the numbers in that comment. The fallback button keeps its hard-coded `Disabled` true. It only moves to the new range.

Comments that describe the click path need updating too. The note on the Submit branch says the parent's callback is wrapped to fit MudButton's OnClick. Now it is wrapped in the confirmation flow, and the click arguments are still dropped, so I'll reword it to say so. The file header says clicks are passed on to the parent. It should now say they are passed on after the user confirms, and that the button stays disabled meanwhile.

Here is an example. An editor looks at a valid in-progress report. Today one click on Submit calls `OnReportSubmitClicked` immediately, and a second click before the parent replaces `State` calls it again. With the change, the first click sets `_isBusy` and the Submit button re-renders disabled. A message box then opens with the localized "Confirm" as its title and the localized "ConfirmSubmit" as its message. If the user picks Cancel, the result is null, the parent is never called, and the button is enabled again with the same label. If they pick Yes, the parent's submit runs with the button still disabled, and the flag clears when it returns.

A second example: a reviewer without edit rights opens a submitted report. Today the Close button closes it on one click. Now it asks with "ConfirmClose" first. A user who has both rights on a submitted report still gets the unsubmit button, because the branch order doesn't change.

There are a few details to settle. The new localizer keys ("Confirm", "Yes", "Cancel" and the three confirmation messages) need resource entries. Until they have them, the localizer shows the key names, which is readable but not polished. `Task` needs `System.Threading.Tasks` imported, since I can't count on implicit usings in this project. The `ReportId` and `State` parameters are not touched, and neither are the callback parameter names, so parents that bind them today still compile and still receive the same calls, just after a confirmation.

A component test should check these things. Clicking Submit opens a message box and does not invoke the parent callback until it is confirmed. Cancelling or dismissing the box never invokes the callback. While the callback is awaiting, the rendered button has `Disabled` set, and a second click does not start a second invocation. After the callback completes or throws, the button is enabled again. The disabled status button for, say, an in-progress report that is not valid still renders the localized status name with no click handler.

@@ -1,9 +1,10 @@
 /*
  * Shows the one action button that fits a report's status and the user's cascaded permissions.
  * BuildRenderTree tests the cases in a fixed order, and the first one that matches renders its
- * button and returns. Clicks are passed on to the parent through the three callback parameters, so
- * the parent does the actual submit, unsubmit or close. When no case matches, a disabled button
- * shows the localized status name instead.
+ * button and returns. Each click first asks the user to confirm. Confirmed clicks are passed on to
+ * the parent through the three callback parameters, so the parent does the actual submit, unsubmit
+ * or close. The button stays disabled while the confirmation is open and the callback runs. When no
+ * case matches, a disabled button shows the localized status name instead.
  */
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Files;
 using Welvevex.Matchreporting.Client.Shared.Dialogs;
@@ -17,6 +18,7 @@
 using Welvevex.Matchreporting.Shared.Requests.Identity;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,8 +59,10 @@
         [Inject] private IFileStorageManager _fileManager { get; set; }
         [Inject] private IMediator _mediator { get; set; }
 
+        private bool _isBusy;
+
         /// <summary>
-        /// Each branch uses its own range of sequence numbers (0-5, 6-14, 15-20, 21-26). This lets
+        /// Each branch uses its own range of sequence numbers (0-6, 7-16, 17-23, 24-29). This lets
         /// Blazor's diff treat a change of branch as a different button rather than patching
         /// attributes across branches.
         /// </summary>
@@ -72,12 +76,13 @@
                 builder.OpenComponent<MudButton>(0);
                 builder.AddAttribute(1, "Color", Color.Primary);
                 builder.AddAttribute(2, "EndIcon", DoneIcon);
-                // Wraps the parent's parameterless callback so it fits MudButton's
-                // MouseEventArgs-typed OnClick. The click args are not passed on.
-                builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReportSubmitClicked));
-                builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+                // Wraps the parent's parameterless callback in the confirmation flow so it fits
+                // MudButton's MouseEventArgs-typed OnClick. The click args are not passed on.
+                builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(OnReportSubmitClicked, "ConfirmSubmit")));
+                builder.AddAttribute(4, "Disabled", _isBusy);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddContent(5, _localizer["Submit"].Value);
+                    content.AddContent(6, _localizer["Submit"].Value);
                 }));
                 builder.CloseComponent();
                 return;
@@ -87,19 +92,20 @@
             // Submitted report therefore gets the unsubmit button, not Close.
             if ((Permissions?.CanEdit ?? false) && State.Status == ReportStatus.Submitted)
             {
-                builder.OpenComponent<MudButton>(6);
-                builder.AddAttribute(7, "Color", Color.Primary);
-                builder.AddAttribute(8, "EndIcon", DoneIcon);
-                builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReportUnSubmitClicked));
-                builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+                builder.OpenComponent<MudButton>(7);
+                builder.AddAttribute(8, "Color", Color.Primary);
+                builder.AddAttribute(9, "EndIcon", DoneIcon);
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(OnReportUnSubmitClicked, "ConfirmUnSubmit")));
+                builder.AddAttribute(11, "Disabled", _isBusy);
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
                 {
                     // The label is built from the localized status name with the localized
                     // "UnSubmit" in parentheses. For example, a Submitted report reads "Submitted
                     // (UnSubmit)" when the resource keys map to themselves.
-                    content.AddContent(11, _localizer[State.Status.ToString()].Value);
-                    content.AddContent(12, " (");
-                    content.AddContent(13, _localizer["UnSubmit"].Value);
-                    content.AddContent(14, ")");
+                    content.AddContent(13, _localizer[State.Status.ToString()].Value);
+                    content.AddContent(14, " (");
+                    content.AddContent(15, _localizer["UnSubmit"].Value);
+                    content.AddContent(16, ")");
                 }));
                 builder.CloseComponent();
                 return;
@@ -111,13 +117,14 @@
             {
                 if (State.Status == ReportStatus.InReview || State.Status == ReportStatus.Submitted)
                 {
-                    builder.OpenComponent<MudButton>(15);
-                    builder.AddAttribute(16, "Color", Color.Primary);
-                    builder.AddAttribute(17, "EndIcon", DoneAllIcon);
-                    builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReportCloseClicked));
-                    builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
+                    builder.OpenComponent<MudButton>(17);
+                    builder.AddAttribute(18, "Color", Color.Primary);
+                    builder.AddAttribute(19, "EndIcon", DoneAllIcon);
+                    builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(OnReportCloseClicked, "ConfirmClose")));
+                    builder.AddAttribute(21, "Disabled", _isBusy);
+                    builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
                     {
-                        content.AddContent(20, _localizer["Close"].Value);
+                        content.AddContent(23, _localizer["Close"].Value);
                     }));
                     builder.CloseComponent();
                     return;
@@ -126,17 +133,50 @@
 
             // This is the fallback for every other combination, including no permissions at all.
             // The button is always disabled and only shows where the report stands.
-            builder.OpenComponent<MudButton>(21);
-            builder.AddAttribute(22, "Variant", Variant.Filled);
-            builder.AddAttribute(23, "Disabled", true);
-            builder.AddAttribute(24, "Color", Color.Primary);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
+            builder.OpenComponent<MudButton>(24);
+            builder.AddAttribute(25, "Variant", Variant.Filled);
+            builder.AddAttribute(26, "Disabled", true);
+            builder.AddAttribute(27, "Color", Color.Primary);
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
             {
                 // The localizer key is the enum member's name, so each ReportStatus value needs a
                 // matching resource entry to show translated text.
-                content.AddContent(26, _localizer[State.Status.ToString()].Value);
+                content.AddContent(29, _localizer[State.Status.ToString()].Value);
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action and, only on a clear yes, runs the parent's callback.
+        /// While the dialog is open and the callback runs, the action button renders disabled so a
+        /// second click cannot start the same action again. The flag is cleared even if the
+        /// callback throws.
+        /// </summary>
+        private async Task RunActionAsync(EventCallback callback, string confirmationKey)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                var confirmed = await _dialogService.ShowMessageBox(
+                    _localizer["Confirm"].Value,
+                    _localizer[confirmationKey].Value,
+                    yesText: _localizer["Yes"].Value,
+                    cancelText: _localizer["Cancel"].Value);
+
+                if (confirmed == true)
+                {
+                    await callback.InvokeAsync();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
     }
 }
